The section-fit tests place almost every section on the origin. Only the circle fit uses an offset, and a small one, with the centre at 0.1, -0.2. The ellipse fit, the chords, the segment dislocation, the diameter intersections and the circle filter are all checked on sections centred at zero. A routine that quietly assumes the probe axis passes through the section would therefore still pass. The line fit is also only checked on three collinear points with a rising slope.

The wanted outcome is coverage of sections well off the origin, of a falling line, and of a noisy line. None of the existing checks should be weakened.

The helper Ellipse can already move a section: it takes cx and cy and adds them to every generated point. The tests barely use this. The circle-fit test passes 0.1 and -0.2. Every other call leaves the centre at zero, and every prior vector handed to the fits starts with 0, 0. So any routine that subtracts nothing, or measures radii from the origin instead of from the supplied centre, would produce the asserted numbers by accident. In real measurements the section centre is rarely exactly on the axis, so this is the gap most worth closing.

I want the off-centre cases to sit next to the origin cases rather than in a separate block of copies. The circle-fit test becomes a Theory over the centre. The first data row is (0.1, -0.2), so the original assertions still run unchanged for that row. I add (1.5, -0.8) and (-3.0, 2.0).

I keep the radius at 2.7 in every row, and I do that on purpose. The prior check relies on a diameter of 4.0 being "far from the data's 5.4". A smaller ring, say radius 1.9 with diameter 3.8, would put 4.0 close to the data and turn that null into a genuine fit. The row-count check of 90 in xyp and the range check on circle[3] were also written for this ring. Varying only the centre keeps those expectations meaningful.

The prior checks gain two things in that test. First, the prior at 0, 0 with diameter 4.0 stays as it is. Beside it I add the same diameter placed on the true centre, so the rejection does not depend on where the prior's centre sits. Second, I add a prior that matches the section: cx, cy and 5.4. It must give a non-null result with the same centre and diameter. That is the positive counterpart of the null checks, which the test lacks today. The 20-point null stays untouched.

For the ellipse fit I add the same 2.75 by 2.65 ellipse moved to (1.2, -0.6), with the prior centre moved to match. The expected five values are then 1.2, -0.6, 5.5, 5.3 and 0, rounded to three places as the origin case already is. A rotation that rounds to -0 still compares equal to 0 under double equality, so the rounding gives no sign trouble. The chord check gets the same shifted ellipse and prior. The two pair distances must still be 5.5 and 5.3, because chord lengths do not care where the section sits.

For the line fit, the single case today is (0,1), (1,3), (2,5), which lies exactly on y = 2x + 1. Any fit that passes through the points passes this test, whether or not it minimises anything. I add two cases.

The first is a falling line: (-1, 3.5), (0, 3), (4, 1). These lie on y = 3 - 0.5x, so a must become 3 and b must become -0.5. This pins the sign of the slope and uses a negative abscissa.

The second adds noise in a controlled way: (0, 1.1), (1, 2.8), (2, 5.1). The residuals against y = 2x + 1 are +0.1, -0.2 and +0.1. They sum to zero, and weighted by x they give 0 - 0.2 + 0.2 = 0, so they are orthogonal to both the constant and the slope column. The ordinary least-squares line is therefore still exactly intercept 1 and slope 2. That makes this a real least-squares check, with an answer known in closed form and no tolerance to argue about beyond the existing nine-decimal rounding.

The segment dislocation test today draws one outward step of 0.01 from 90° and expects -0.01. I add two cases in the same style, each with a ones column appended as the routine expects.

The first is an inward step of -0.01 starting at 180°, queried at 180. It should come back with the opposite sign, 0.01. The prior diameter is 5.39 rather than 5.41 because the step now pulls half the ring in rather than pushing three quarters out: 2.7 - 0.005 is 2.695, which doubles to 5.39. The second case repeats the original outward step on a ring centred at (0.5, 0.3), with the prior centre moved to match, and must still report -0.01. I leave the run-length check on CalulateMaxDislocationVector alone. Its expected vector of 100, 123, 2.4 and 0.0125 comes from the routine's own conventions, and I have nothing in these lines to derive a second case from.

The diameter test becomes a Theory over (0, 0) and (1.5, -0.8). Today it asserts left.X ≈ -2.7 and right.X ≈ 2.7, which are the intersections 2.7 either side of a centre at zero. With the centre at 1.5, the expectations become cx - 2.7 = -1.2 and cx + 2.7 = 4.2. The width stays 5.4 and the reliability stays 1. The null-circle check that returns NaN keeps running in both rows. Passing NaN as the third argument is left as it is.

The circle filter needs the most care. The kept-radius assertion computes sqrt(row[0]² + row[1]²), which is the distance from the origin. Take a ring centred at (1.5, -0.8): its point at angle zero sits at (4.2, -0.8), which is about 4.28 from the origin. That is far outside 2.69 to 2.71, so the assertion would fail for a perfectly correct filter. The radius must be measured from cx and cy instead. At (0, 0) this is the same expression as before, so the original row loses nothing.

The 40 outliers also have to move with the ring, because otherwise they would no longer straddle it. I add cx or cy to the radial offset depending on the column. The prior passed to CircleFilter becomes cx, cy and 5.4. The 150 to 190 kept-row window stays. The generator draws its random numbers in the same cell order whatever the centre, so the noise is identical across rows. A filter that is invariant under translation should keep the same count.

Finally, the header comment gets one sentence saying that sections are placed both on and off the origin, and the affected comments now mention the centre where they describe radii or priors. After this, every fit in the file is exercised at least once on a section whose centre is well away from zero.

@@ -3,7 +3,8 @@
  * routines on points from Ellipse. Ellipse is a seeded generator of ellipses with optional uniform
  * noise and a radial step that is a function of the angle in degrees. The circle vector passed
  * around holds centre x, centre y and diameter, and CircleFit's xyp output feeds
- * CalculateDiameter.
+ * CalculateDiameter. Sections are placed both on the origin and well away from it, since a
+ * measured section rarely sits exactly on the probe axis.
  */
 using System;
 using System.Linq;
@@ -32,24 +33,34 @@
             });
         }
 
-        [Fact]
-        public void CircleFitRecoversCentreAndDiameterWithinItsWindow()
+        [Theory]
+        [InlineData(0.1, -0.2)]
+        [InlineData(1.5, -0.8)]
+        [InlineData(-3.0, 2.0)]
+        public void CircleFitRecoversCentreAndDiameterWithinItsWindow(double cx, double cy)
         {
-            var xy = Ellipse(720, 2.7, 2.7, 0.1, -0.2, 0.004);
+            var xy = Ellipse(720, 2.7, 2.7, cx, cy, 0.004);
 
             var circle = LeastSquareFit.CircleFit(xy, null, out var xyp);
 
             // The result holds centre x, centre y and then the diameter, not the radius.
-            Assert.Equal(0.1, circle[0], 2);
-            Assert.Equal(-0.2, circle[1], 2);
+            Assert.Equal(cx, circle[0], 2);
+            Assert.Equal(cy, circle[1], 2);
             Assert.Equal(5.4, circle[2], 2);
             Assert.InRange(circle[3], 0.5, 1);
             // Only 90 of the 720 input rows come back in xyp.
             Assert.Equal(90, xyp.RowCount);
-            // A prior diameter of 4.0, far from the data's 5.4, makes the fit give null, as do
-            // only 20 points.
+            // A prior diameter of 4.0, far from the data's 5.4, makes the fit give null whether the
+            // prior sits at the origin or on the true centre, as do only 20 points.
             Assert.Null(LeastSquareFit.CircleFit(xy, Vector<double>.Build.Dense(new[] { 0, 0, 4.0 }), out _));
+            Assert.Null(LeastSquareFit.CircleFit(xy, Vector<double>.Build.Dense(new[] { cx, cy, 4.0 }), out _));
             Assert.Null(LeastSquareFit.CircleFit(xy.SubMatrix(0, 20, 0, 2), null, out _));
+            // A prior that matches the section is accepted and leads to the same centre and diameter.
+            var guided = LeastSquareFit.CircleFit(xy, Vector<double>.Build.Dense(new[] { cx, cy, 5.4 }), out _);
+            Assert.NotNull(guided);
+            Assert.Equal(cx, guided[0], 2);
+            Assert.Equal(cy, guided[1], 2);
+            Assert.Equal(5.4, guided[2], 2);
         }
 
         [Fact]
@@ -58,12 +69,23 @@
             var ellipse = LeastSquareFit.EllipseFit(Ellipse(720, 2.75, 2.65), Vector<double>.Build.Dense(new[] { 0, 0, 5.4 }));
             // Five values: the centre (0, 0), the full axes 5.5 and 5.3, and a rotation of 0.
             Assert.Equal(new[] { 0, 0, 5.5, 5.3, 0 }, ellipse.Select(v => Math.Round(v, 3)));
+            // The same ellipse moved off the origin keeps its axes and rotation and reports the new
+            // centre.
+            var shifted = LeastSquareFit.EllipseFit(Ellipse(720, 2.75, 2.65, 1.2, -0.6), Vector<double>.Build.Dense(new[] { 1.2, -0.6, 5.4 }));
+            Assert.Equal(new[] { 1.2, -0.6, 5.5, 5.3, 0 }, shifted.Select(v => Math.Round(v, 3)));
 
             double a = 0, b = 0;
             LeastSquareFit.LineFit(Matrix<double>.Build.DenseOfRowArrays(new[] { 0, 1.0 }, new[] { 1, 3.0 }, new[] { 2, 5.0 }), ref a, ref b);
             // Points (0,1), (1,3), (2,5) lie on y = 2x + 1; a receives the intercept 1 and b the
             // slope 2.
             Assert.Equal((1.0, 2.0), (Math.Round(a, 9), Math.Round(b, 9)));
+            // Residuals of +0.1, −0.2 and +0.1 cancel against both the intercept and the slope, so
+            // the least-squares line is still y = 2x + 1.
+            LeastSquareFit.LineFit(Matrix<double>.Build.DenseOfRowArrays(new[] { 0, 1.1 }, new[] { 1, 2.8 }, new[] { 2, 5.1 }), ref a, ref b);
+            Assert.Equal((1.0, 2.0), (Math.Round(a, 9), Math.Round(b, 9)));
+            // Points (−1,3.5), (0,3), (4,1) lie on the falling line y = 3 − 0.5x.
+            LeastSquareFit.LineFit(Matrix<double>.Build.DenseOfRowArrays(new[] { -1, 3.5 }, new[] { 0, 3.0 }, new[] { 4, 1.0 }), ref a, ref b);
+            Assert.Equal((3.0, -0.5), (Math.Round(a, 9), Math.Round(b, 9)));
             LeastSquareFit.LineFit(null, ref a, ref b);
             Assert.True(double.IsNaN(a) && double.IsNaN(b));
 
@@ -71,6 +93,10 @@
             // The first chord pair spans the major axis and the second pair the minor axis.
             Assert.Equal(5.5, chords[0].DistanceTo(chords[1]), 3);
             Assert.Equal(5.3, chords[2].DistanceTo(chords[3]), 3);
+            // Moving the ellipse and its prior off the origin leaves both chord lengths unchanged.
+            var shiftedChords = LeastSquareFit.CalculateMetroMaxMinChord(Ellipse(720, 2.75, 2.65, 1.2, -0.6), Vector<double>.Build.Dense(new[] { 1.2, -0.6, 5.4 }));
+            Assert.Equal(5.5, shiftedChords[0].DistanceTo(shiftedChords[1]), 3);
+            Assert.Equal(5.3, shiftedChords[2].DistanceTo(shiftedChords[3]), 3);
         }
 
         [Fact]
@@ -86,15 +112,24 @@
             Assert.Equal(-0.01, LeastSquareFit.CalculateSegmentDislocation(xyp, Vector<double>.Build.Dense(new[] { 0, 0, 5.41 }), 90));
             Assert.True(double.IsNaN(LeastSquareFit.CalculateSegmentDislocation(xyp, Vector<double>.Build.Dense(new[] { 0, 0, 8.0 }), 90)));
 
+            // An inward step of the same size starting at 180° is reported with the opposite sign.
+            var inward = Ellipse(720, 2.7, 2.7, step: angle => angle >= 180 ? -0.01 : 0).Append(Matrix<double>.Build.Dense(720, 1, 1));
+            Assert.Equal(0.01, LeastSquareFit.CalculateSegmentDislocation(inward, Vector<double>.Build.Dense(new[] { 0, 0, 5.39 }), 180));
+            // The outward step on a section centred at (0.5, 0.3) still gives −0.01.
+            var offset = Ellipse(720, 2.7, 2.7, 0.5, 0.3, step: angle => angle >= 90 ? 0.01 : 0).Append(Matrix<double>.Build.Dense(720, 1, 1));
+            Assert.Equal(-0.01, LeastSquareFit.CalculateSegmentDislocation(offset, Vector<double>.Build.Dense(new[] { 0.5, 0.3, 5.41 }), 90));
+
             // A run of 0.015 over indices 100–119; the result starts at index 100.
             var dislocations = Vector<double>.Build.Dense(360, i => i >= 100 && i < 120 ? 0.015 : 0);
             Assert.Equal(new[] { 100, 123, 2.4, 0.0125 }, LeastSquareFit.CalulateMaxDislocationVector(dislocations, 0, 360, 1, 0.1).Select(v => Math.Round(v, 6)));
         }
 
-        [Fact]
-        public void CalculateDiameterAgreesOnTheFittedAndIntersectedWidths()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1.5, -0.8)]
+        public void CalculateDiameterAgreesOnTheFittedAndIntersectedWidths(double cx, double cy)
         {
-            var circle = LeastSquareFit.CircleFit(Ellipse(2880, 2.7, 2.7), null, out var xyp);
+            var circle = LeastSquareFit.CircleFit(Ellipse(2880, 2.7, 2.7, cx, cy), null, out var xyp);
 
             // NaN as the third argument is accepted, and the reliability reaches 1 on a noise-free
             // circle.
@@ -102,25 +137,28 @@
 
             Assert.Equal(5.4, width, 3);
             Assert.Equal(1, reliability);
-            Assert.Equal(-2.7, left.X, 2);
-            Assert.Equal(2.7, right.X, 2);
+            // The intersections lie 2.7 either side of the centre in x.
+            Assert.Equal(cx - 2.7, left.X, 2);
+            Assert.Equal(cx + 2.7, right.X, 2);
             // A null circle gives NaN instead of throwing.
             Assert.True(double.IsNaN(LeastSquareFit.CalculateDiameter(xyp, null, 0, 0.3, 0.02, out reliability, out _, out _)));
         }
 
-        [Fact]
-        public void CircleFilterKeepsTheRingAndDropsPointsOffIt()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1.5, -0.8)]
+        public void CircleFilterKeepsTheRingAndDropsPointsOffIt(double cx, double cy)
         {
-            var ring = Ellipse(720, 2.7, 2.7, noise: 0.004);
-            // 40 off-ring points alternating between radii 2.2 and 3.3.
-            var outliers = Matrix<double>.Build.Dense(40, 2, (i, j) => (i % 2 == 0 ? 2.2 : 3.3) * (j == 0 ? Math.Cos(i * 0.3) : Math.Sin(i * 0.3)));
+            var ring = Ellipse(720, 2.7, 2.7, cx, cy, noise: 0.004);
+            // 40 off-ring points alternating between radii 2.2 and 3.3 around the ring's centre.
+            var outliers = Matrix<double>.Build.Dense(40, 2, (i, j) => (j == 0 ? cx : cy) + (i % 2 == 0 ? 2.2 : 3.3) * (j == 0 ? Math.Cos(i * 0.3) : Math.Sin(i * 0.3)));
 
-            var filtered = LeastSquareFit.CircleFilter(ring.Stack(outliers), Vector<double>.Build.Dense(new[] { 0, 0, 5.4 }));
+            var filtered = LeastSquareFit.CircleFilter(ring.Stack(outliers), Vector<double>.Build.Dense(new[] { cx, cy, 5.4 }));
 
             // Only 150–190 of the 760 rows survive, so the ring is thinned as well as cleaned, and
-            // all kept radii lie within the ±0.002 noise band.
+            // all kept radii, measured from the ring's centre, lie within the ±0.002 noise band.
             Assert.InRange(filtered.RowCount, 150, 190);
-            Assert.All(filtered.EnumerateRows(), row => Assert.InRange(Math.Sqrt(row[0] * row[0] + row[1] * row[1]), 2.69, 2.71));
+            Assert.All(filtered.EnumerateRows(), row => Assert.InRange(Math.Sqrt((row[0] - cx) * (row[0] - cx) + (row[1] - cy) * (row[1] - cy)), 2.69, 2.71));
         }
     }
 }
